The character card keeps its sale discount in two fields that have to agree: one says whether a sale is on, and the other holds a percent that can be left over from an earlier sale. The discounted price is also worked out twice, once for the normal price and once for the early-access price. Make the card hold the sale as one piece of state that cannot go stale, and define the discount rule once. Prices, rounding, the sale badge and what happens after a purchase must stay exactly as they are, including for a zero percent sale.

The card describes its sale with a bool, isSale, and a float, salePercent. The comment above them admits the weakness: the percent is read only while the flag is true, and Activate clears the flag but keeps the previous percent. So the pair can hold a combination that means nothing, a leftover percent with no sale, and each reader has to know to check the flag first. Nothing goes wrong today, because every reader does check. The rule lives only in a comment, though, and the next person to use salePercent can easily miss it.

The second awkwardness follows from the first. In SetVisual, the Unlocked and EarlyAccess cases each carry the same if/else: with a sale, multiply by one minus the percent over a hundred and round; without one, pass the value through. The only difference is whether price or earlyPrice is used. The remark explaining the rounding sits on the Unlocked copy alone, so someone reading or adjusting the early-access copy may not realise that the two are meant to match.

C# already has a type for a value that may be absent, so I want salePercent to be a float? where null means there is no sale. Activate then assigns null, ActivateWithSale assigns the percent it receives, and isSale has no reason to exist. The stale state disappears because the percent and the fact of a sale are now the same field. The assignment in ActivateWithSale stays as written, since a float converts implicitly to a nullable float. Its parameter remains a plain float, so the later SetSale call still receives what it did.

A plain float with zero meaning no sale would also remove the flag, but it would change behaviour. ActivateWithSale with 0 currently sets the flag, and the purchase code branches on that flag afterwards. With a zero sentinel, such a card would take the non-sale branch after a purchase. A negative sentinel would avoid that, but it would bring back a convention that readers have to remember. HasValue keeps zero percent as a sale and states the question directly, and I want the field comment to say so.

For the duplicated arithmetic I prefer a small private method, GetSalePrice, that takes a full price and returns what the card should ask for. Both cases then pass their own currency and the result to SetPrice. I considered letting SetPrice apply the discount itself, but its job is to show the button and store a price. If it altered its argument on the way, the figure at the call site would no longer be the figure stored. Keeping the calculation outside leaves SetPrice and its description alone, and the rounding remark can move to the one place where the rounding happens.

An unlocked character priced at 199 with a 15 percent sale shows the equivalence. The present lines compute 199 * 0.85, about 169.15, and RoundToInt gives 169. GetSalePrice(199) evaluates the same expression in the same order with the same float literals, so it also gives 169. With no sale, the present else branch passes 199 straight through, and the new method returns 199 before doing any arithmetic. An early price of 250 at 20 percent comes to 200 either way.

Reusing a card is the case the old comment worried about. Suppose a card is activated with a 15 percent sale and later activated normally. At present the flag becomes false while salePercent still holds 15. Afterwards the field is null, so there is no old number left to pick up. A card whose SetVisual runs before any activation also behaves as before: the bool defaults to false today, and the nullable defaults to null, so both mean the full price. That matters because the characters screen calls SetVisual directly on its cards.

The purchase branch is the remaining reader of the flag. It chooses between redrawing only this card and redrawing every card on the characters screen, and it needs only to know whether a sale is active. Testing salePercent.HasValue there answers the same question at the same moment, so which path runs does not change. Callers are unaffected too: the HQ screen passes an index and a percent to ActivateWithSale, and that signature stays the same.

Several comments would become false and have to follow. The file header says the activation methods set the sale flag, the summary on Activate talks about clearing isSale, and the field summary describes the two-field rule. Each should describe the single percent instead, otherwise the text would point at a member that no longer exists.

A test should pin down the discounted price for both an unlocked and an early-access character, and the full price for each without a sale. It should also activate one card with a sale and then without, and expect the undiscounted price. The most useful extra case is a zero percent sale followed by a purchase: the price equals the full one, yet the sale branch must still run. That is the case a careless simplification to a plain number would break.

@@ -1,7 +1,7 @@
 /*
  * Builds one character card: it shows the character's sprite, sets the card's buttons, panels and
  * price to match the state CharacterPreferences reports for it, and runs the purchase when the
- * main button is used. Activate or ActivateWithSale sets index and the sale flag, then calls
+ * main button is used. Activate or ActivateWithSale sets index and the sale percent, then calls
  * SetVisual, which reads them. SetVisual calls SetPrice, which stores the currency and price that
  * ExecuteButtonBuy later charges. For early-access characters, UpdateRank adds up the bombs still
  * needed before the character's rank and fills the progress bar with that figure.
@@ -43,11 +43,10 @@
 	int price;
 	Currency currency;
 	/// <summary>
-	/// salePercent is read only while isSale is true. Activate clears isSale but keeps the previous
-	/// percent.
-	/// </summary>
-	bool isSale;
-	float salePercent;
+	/// The discount of the current sale in percent, or null when the card is shown without a sale.
+	/// A sale of 0 percent still counts as a sale.
+	/// </summary>
+	float? salePercent;
     
 	public int index {
 		get;
@@ -56,15 +55,15 @@
 
 	/// <summary>
 	/// index has to be set before SetVisual, because SetVisual looks up characterSettings and State
-	/// by it. Clearing isSale here stops a discount from an earlier sale activation being carried
-	/// over.
+	/// by it. Clearing salePercent here stops a discount from an earlier sale activation being
+	/// carried over.
 	/// </summary>
 	public void Activate(int characterIndex)
 	{
 		BaseInit();
 		gameObject.SetActive(true);
 		index = characterIndex;
-		isSale = false;
+		salePercent = null;
 
 		characterIcon.sprite = UiManager.Instance.screenCharacters.characterSprites[characterIndex];
 		characterIcon.SetNativeSize();
@@ -79,7 +78,6 @@
 	{
 		BaseInit();
 		gameObject.SetActive(true);
-		isSale = true;
 		this.salePercent = salePercent;
 		index = characterIndex;
 		characterIcon.sprite = UiManager.Instance.screenCharacters.characterSprites[characterIndex];
@@ -125,16 +123,7 @@
 				boughtObject.SetActive(true);
 				break;
 			case CharacterPreferences.StateType.Unlocked:
-				// The discounted price is rounded to the nearest whole number. For example, a
-				// value of 199 at 15 percent gives 199 * 0.85 = 169.15, which becomes 169.
-				if (isSale)
-				{
-					SetPrice(character.price.currency, Mathf.RoundToInt(character.price.value * (1f - salePercent / 100f)));
-				}
-				else
-				{
-					SetPrice(character.price.currency, character.price.value);
-				}
+				SetPrice(character.price.currency, GetSalePrice(character.price.value));
 				mainButton.interactable = true;
 				infoPanel.SetActive(true);
 				break;
@@ -144,14 +133,7 @@
 				progressBar.gameObject.SetActive(true);
 				buttonNeedRank.SetActive(true);
 				infoPanel.SetActive(true);
-				if (isSale)
-				{
-					SetPrice(character.earlyPrice.currency, Mathf.RoundToInt(character.earlyPrice.value * (1f - salePercent / 100f)));
-				}
-				else
-				{
-					SetPrice(character.earlyPrice.currency, character.earlyPrice.value);
-				}
+				SetPrice(character.earlyPrice.currency, GetSalePrice(character.earlyPrice.value));
 				mainButton.interactable = true;
 				UpdateRank();
 				break;
@@ -164,6 +146,21 @@
 				mainButton.interactable = false;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Takes the current sale off a full price, or returns it unchanged when there is no sale. The
+	/// discounted price is rounded to the nearest whole number. For example, a value of 199 at 15
+	/// percent gives 199 * 0.85 = 169.15, which becomes 169.
+	/// </summary>
+	int GetSalePrice(int fullPrice)
+	{
+		if (!salePercent.HasValue)
+		{
+			return fullPrice;
+		}
+
+		return Mathf.RoundToInt(fullPrice * (1f - salePercent.Value / 100f));
 	}
 
 	/// <summary>
@@ -224,7 +221,7 @@
 			// After a sale purchase only this card is redrawn, and the HQ screen and player health
 			// are told about the new character. Any other purchase redraws every card on the
 			// characters screen, since they all read the shared characterEquipped value.
-			if (isSale)
+			if (salePercent.HasValue)
 			{
 				SetVisual();
 				UiManager.Instance.screenHQ.previousUsedCharacterSale = true;
